Everything the ODBC component knows about a driver type is scattered. Its "add DSN" shortcut, DSN quota, form row and default count are each written out by hand in separate members, tied together only by comments saying they must match. Adding or changing a driver means several coordinated edits, and missing one gives a row without a default or an index error. The component name and version are likewise spelled out twice. Each driver, and the component identity, should be described in one place. Shortcuts, quotas, rows, defaults and their order must stay exactly as today.

The component supports three driver types, and what it knows about each is split over four members. Shortcuts holds the caption, icon and page for adding a DSN. QuotaObjects holds the quota identifier and a count of 5. The form table code holds the row key and row caption, and LoadDefaultData holds the same row key again with another 5. Nothing in the code connects these pieces, so the comments do it instead.

Those comments are the clearest sign of the problem. One says the shortcut array size must match the number of assignments below it, another that the per-driver fives match the defaults in LoadDefaultData, and another that the row keys must match the keys LoadDefaultData fills. Each is a rule a maintainer has to remember, and the compiler checks none of them.

The failures differ in how loud they are. Shortcuts allocates five slots and fills them through ret[i++], so a sixth assignment without a larger array writes to index 5 and throws IndexOutOfRangeException. A mistyped key in LoadDefaultData is silent: the hashtable gets an entry no row is named after, and the intended row gets no default.

I want one description per driver type and to have the four members read it. A small internal class, DsnDriverDefinition, carries six strings: the row key, the row caption identifier, the quota identifier, and the shortcut's caption identifier, icon and page. Its static All array lists the drivers as SQL, Access and MyODBC, which is the order that the shortcuts, the quotas and the rows all use now, so one sequence serves every consumer.

A lighter option would be to share only the row key strings as constants. That would cure the mistyped key but leave four hand-written lists to extend and the array size to count. Because the lists are parallel, looping over one table removes the whole class of mistake, and the cost is one plain class with no behaviour of its own.

Captions need care. The present code passes message identifiers through _() when a property is read or a form is built. If the definitions held translated text, it would be fixed when the static array is initialised, which is probably wrong when the interface language varies between requests. So the definitions store identifiers only, and _() is still called in the same members as before. If some tool collects message identifiers by scanning for literals inside _(), it would have to look at the definitions too; that still has to be checked.

The count of 5 deserves thought as well. It goes to the QuotaObject constructor as a literal and into the hashtable as a boxed int. If I kept it in an instance field, the constructor call would compile only if an int variable converts to the parameter's type, whereas a literal also fits narrower or unsigned integer types. Declaring DefaultCount as const int keeps it a constant expression, so it converts wherever the literal 5 does, and boxing it still yields an int.

That does mean all drivers share one default. This matches what the code says today, since all three quotas and all three defaults are 5. If one driver ever needs its own number, the field can move into the definition then; I prefer not to build in a variation that nothing uses.

The total quota belongs to no driver, so it stays out of the definitions. Its identifier and its 20 become constants of ODBCVirtualServiceComponent, next to the first identifier that all four quota entries share. The 20 is not derived from the others: three fives make 15, so computing it would change a published limit. It remains a deliberate number, and LoadDefaultData still stores no total.

For Shortcuts and QuotaObjects I build an ArrayList and convert it with ToArray, as System.Collections is already in use here. An array sized from the definitions plus two, or plus one, would work too, but it would bring back a number to keep in step. The property types remain ShortcutLink[] and QuotaObject[], and each read still returns a new array.

Taking the Access driver as an example, LoadDefaultData currently sets prop["TotalAccessDSNCount"] to 5, the form creates a row with that key and the caption from MSGID_WVH_1A7FC0EE, and the second quota has the identifier 382D5AB6-1B40-4BC4-9DB6-7426927BDA89 with 5. With the definitions, the second element of All supplies that same key, caption and identifier, and DefaultCount supplies the 5. The fourth shortcut still points to add_access_dsn.aspx, after the overview, the list and the SQL entry.

The required flag must keep its exact condition. Today each row sets Required to true only when isPlan() is false, and otherwise leaves the property alone. The loop does the same and never assigns false, so whatever default InfiniteNumericRow has for plan forms is undisturbed. With isPlan() false all three rows are required; with it true none of them is touched.

The identity is the same kind of duplication on a smaller scale. The form's ServiceComponentID property repeats "odbc" and "2.0.0" beside a comment asking for them to equal COMPONENT_NAME and COMPONENT_VERSION. Making those two constants internal lets the form use them directly, and the property still builds a new ID on each call. The separate copy mentioned for CommonDefinitions.m_ID is outside this work, so that warning stays true and stays in place.

A test should pin the published values literally rather than compare them with the definitions, since otherwise a typo there would pass. It should check five shortcuts in order with their pages, four quotas with identifiers and counts 5, 5, 5 and 20, and three default keys each holding an int 5. It should also check that the form's row keys equal the default keys, and that the form's ID matches PluginID. A new driver will still need its own page, icon and message texts, and probably support in the code that creates DSNs, but within this component it becomes one more entry in the array.

@@ -1,9 +1,11 @@
 /*
  * Registers the ODBC component with the host. ODBCVirtualServiceComponent returns an
  * AdvancedODBCServiceComponent form for each of six entry points (add, edit and overview, each for
- * a site plan or a site), and it publishes the icon, pages, shortcuts and quota objects. The form
- * builds one FormTable of three per-driver DSN count rows and marks them required only outside
- * plan operations. GetData and SetData read that table as the first child control, so a Prepare
+ * a site plan or a site), and it publishes the icon, pages, shortcuts and quota objects.
+ * DsnDriverDefinition describes each driver type once; the per-driver shortcuts, quota objects,
+ * form rows and default counts are all built from it. The form builds one FormTable with a DSN
+ * count row per driver type and marks the rows required only outside plan operations. GetData
+ * and SetData read that table as the first child control, so a Prepare
  * method must have added it first.
  */
 using Minonex.Lib;
@@ -15,14 +17,90 @@
 
 namespace Minonex.Services.ODBC
 {
+	/// <summary>
+	/// Describes one ODBC driver type: its DSN count row, its quota and its "add DSN" shortcut.
+	/// To support another driver type, add an entry to All; the shortcuts, quota objects, form
+	/// rows and default counts follow from it.
+	/// </summary>
+	internal class DsnDriverDefinition
+	{
+		/// <summary>
+		/// DSN count given to every driver type, both as its quota and as its default form value.
+		/// </summary>
+		public const int DefaultCount = 5;
+
+		/// <summary>
+		/// All driver types, in the order in which shortcuts, quota objects and form rows list
+		/// them.
+		/// </summary>
+		public static readonly DsnDriverDefinition[] All = new DsnDriverDefinition[]
+		{
+			// SQL
+			new DsnDriverDefinition(
+				"TotalSQLDSNCount", "MSGID_WVH_313CFC42",
+				"2D91BE29-CCCE-47CD-A620-09BDABCE8884",
+				"MSGID_WVH_D010336", "add_sql.gif", "add_mssql_dsn.aspx"),
+			// Access
+			new DsnDriverDefinition(
+				"TotalAccessDSNCount", "MSGID_WVH_1A7FC0EE",
+				"382D5AB6-1B40-4BC4-9DB6-7426927BDA89",
+				"MSGID_WVH_3762EBA8", "add_access.gif", "add_access_dsn.aspx"),
+			// MyODBC
+			new DsnDriverDefinition(
+				"TotalMyODBCDSNCount", "MSGID_WVH_29C2A6DE",
+				"05246C74-44F5-4b19-AD21-6ED756E0B165",
+				"MSGID_WVH_2C2DFB3", "add_myodbc.gif", "add_myodbc_dsn.aspx")
+		};
+
+		/// <summary>
+		/// Key of the DSN count, used for the form row and for its default value.
+		/// </summary>
+		public readonly string RowKey;
+		/// <summary>
+		/// Message identifier of the form row caption. Captions are kept as identifiers and
+		/// translated only when they are used.
+		/// </summary>
+		public readonly string RowCaptionID;
+		/// <summary>
+		/// Identifier of the quota that limits the DSN count of this driver type.
+		/// </summary>
+		public readonly string QuotaID;
+		/// <summary>
+		/// Message identifier, icon and page of the shortcut that adds a DSN.
+		/// </summary>
+		public readonly string ShortcutCaptionID;
+		public readonly string ShortcutIcon;
+		public readonly string ShortcutPage;
+
+		private DsnDriverDefinition(string rowKey, string rowCaptionID, string quotaID,
+			string shortcutCaptionID, string shortcutIcon, string shortcutPage)
+		{
+			this.RowKey = rowKey;
+			this.RowCaptionID = rowCaptionID;
+			this.QuotaID = quotaID;
+			this.ShortcutCaptionID = shortcutCaptionID;
+			this.ShortcutIcon = shortcutIcon;
+			this.ShortcutPage = shortcutPage;
+		}
+	}
+
 		/// <summary>
 		/// The class handles creating within ServiceComponentManager, editing within ServiceComponentManager,
 		/// creating within SiteManager, editing within SiteManager, and viewing within SiteManager
 		/// </summary>
 	public class ODBCVirtualServiceComponent : VirtualServiceComponent
 	{
-			private const string COMPONENT_NAME    = "odbc";
-			private const string COMPONENT_VERSION = "2.0.0";
+			// Internal because AdvancedODBCServiceComponent builds its ID from them too.
+			internal const string COMPONENT_NAME    = "odbc";
+			internal const string COMPONENT_VERSION = "2.0.0";
+
+			// First identifier of every quota object of this component.
+			private const string SHARED_QUOTA_ID    = "A053B184-325C-4f0b-9F45-0A3E095667CE";
+			// Quota over the DSNs of all driver types together. The count is set on its own and
+			// is not the sum of the per-driver counts.
+			private const string TOTAL_DSN_QUOTA_ID = "D6AEAD90-4496-45cb-8063-3B132287C98F";
+			private const int    TOTAL_DSN_COUNT    = 20;
+
 		/// <summary>
 		/// Built from the same name and version as CommonDefinitions.m_ID but held separately, so
 		/// keep the two equal.
@@ -99,17 +177,18 @@
 		{
 			get
 			{
-				// The array size must match the number of ret[i++] assignments below; adding a
-				// shortcut without growing the array throws IndexOutOfRangeException.
-				ShortcutLink[] ret = new ShortcutLink[5];
-				
-				int i = 0;
-				ret[i++] = new ShortcutLink(_("MSGID_WVH_13E478CA"), "ODBCOverview.gif", "ODBCOverview.aspx", "_top");
-				ret[i++] = new ShortcutLink(_("MSGID_WVH_7260C82"), "list.gif", "list.aspx", "_top");
-				ret[i++] = new ShortcutLink(_("MSGID_WVH_D010336"), "add_sql.gif", "add_mssql_dsn.aspx", "_top");
-				ret[i++] = new ShortcutLink(_("MSGID_WVH_3762EBA8"), "add_access.gif", "add_access_dsn.aspx", "_top");
-				ret[i++] = new ShortcutLink(_("MSGID_WVH_2C2DFB3"), "add_myodbc.gif", "add_myodbc_dsn.aspx", "_top");
-				return ret;
+				// The overview and the DSN list come first, then one "add DSN" shortcut for each
+				// driver type.
+				ArrayList ret = new ArrayList();
+				ret.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"), "ODBCOverview.gif", "ODBCOverview.aspx", "_top"));
+				ret.Add(new ShortcutLink(_("MSGID_WVH_7260C82"), "list.gif", "list.aspx", "_top"));
+
+				foreach (DsnDriverDefinition driver in DsnDriverDefinition.All)
+				{
+					ret.Add(new ShortcutLink(_(driver.ShortcutCaptionID), driver.ShortcutIcon, driver.ShortcutPage, "_top"));
+				}
+
+				return (ShortcutLink[])ret.ToArray(typeof(ShortcutLink));
 			}
 		}
 
@@ -117,15 +196,17 @@
 		{
 			get
 			{
-				// All four entries share the same first identifier. The third argument is 5 for
-				// each driver type and 20 for the total, and the per-driver 5s match the defaults
-				// in LoadDefaultData.
-				QuotaObject[] ret = new QuotaObject[4];
-				ret[0] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "2D91BE29-CCCE-47CD-A620-09BDABCE8884", 5);		//SQL DSN count
-				ret[1] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "382D5AB6-1B40-4BC4-9DB6-7426927BDA89", 5);		//Access DSN count
-				ret[2] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "05246C74-44F5-4b19-AD21-6ED756E0B165", 5);		//MyODBC DSN count
-				ret[3] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "D6AEAD90-4496-45cb-8063-3B132287C98F", 20);	//Total DSN count
-				return ret;
+				// One entry for each driver type, then the total. The per-driver count is the same
+				// constant that LoadDefaultData uses.
+				ArrayList ret = new ArrayList();
+
+				foreach (DsnDriverDefinition driver in DsnDriverDefinition.All)
+				{
+					ret.Add(new QuotaObject(SHARED_QUOTA_ID, driver.QuotaID, DsnDriverDefinition.DefaultCount));
+				}
+				ret.Add(new QuotaObject(SHARED_QUOTA_ID, TOTAL_DSN_QUOTA_ID, TOTAL_DSN_COUNT));
+
+				return (QuotaObject[])ret.ToArray(typeof(QuotaObject));
 			}
 		}
 	}
@@ -171,9 +252,10 @@
 		{
 			get
 			{
-				// Builds a new ID on every call from literals that must stay equal to
-				// COMPONENT_NAME and COMPONENT_VERSION in ODBCVirtualServiceComponent.
-				return new ServiceComponentID("odbc", "2.0.0");
+				// Builds a new ID on every call, from the same constants as the plugin's own ID.
+				return new ServiceComponentID(
+					ODBCVirtualServiceComponent.COMPONENT_NAME,
+					ODBCVirtualServiceComponent.COMPONENT_VERSION);
 			}
 		}	
 		
@@ -205,29 +287,21 @@
 		}
 
 		/// <summary>
-		/// The row keys must match the keys LoadDefaultData fills. Rows are required when editing a
-		/// site but optional for a plan.
+		/// Adds one DSN count row for each driver type. The row keys come from the same definitions
+		/// as the keys LoadDefaultData fills. Rows are required for a site but optional for a plan.
 		/// </summary>
 		private FormTable PrepareFormTable()
 		{
 			FormTable table = new FormTable();
 			
-			InfiniteNumericRow row1 = new InfiniteNumericRow("TotalSQLDSNCount", _("MSGID_WVH_313CFC42"));
-			if (!isPlan())
-				row1.Required = true;
-			table.Rows.Add(row1);
-
-			InfiniteNumericRow row2 = new InfiniteNumericRow("TotalAccessDSNCount", _("MSGID_WVH_1A7FC0EE"));
-			if (!isPlan())
-				row2.Required = true;
-
-			table.Rows.Add(row2);			
-
-			InfiniteNumericRow row3 = new InfiniteNumericRow("TotalMyODBCDSNCount", _("MSGID_WVH_29C2A6DE"));
-			if (!isPlan())
-				row3.Required = true;
-			
-			table.Rows.Add(row3);
+			foreach (DsnDriverDefinition driver in DsnDriverDefinition.All)
+			{
+				InfiniteNumericRow row = new InfiniteNumericRow(driver.RowKey, _(driver.RowCaptionID));
+				if (!isPlan())
+					row.Required = true;
+
+				table.Rows.Add(row);
+			}
 			
 			table.HasButtons = false;
 			return table;
@@ -250,16 +324,17 @@
 		}
 
 		/// <summary>
-		/// Returns new defaults of 5 for each per-driver count. No total is stored here, although
-		/// QuotaObjects also defines a total of 20.
+		/// Returns a new dictionary that holds DsnDriverDefinition.DefaultCount for each driver
+		/// type. No total is stored here, although QuotaObjects also defines one.
 		/// </summary>
 		public override IDictionary LoadDefaultData ()
 		{
 			IDictionary prop = new Hashtable();
 			
-			prop["TotalSQLDSNCount"] = 5;
-			prop["TotalAccessDSNCount"] = 5;
-			prop["TotalMyODBCDSNCount"] = 5;
+			foreach (DsnDriverDefinition driver in DsnDriverDefinition.All)
+			{
+				prop[driver.RowKey] = DsnDriverDefinition.DefaultCount;
+			}
 
 			return prop;
 		}
